When opening an intake valve by hand is refused, the message gives the operator nothing to act on. It says to close the other open valve without saying which one. It also says the pipe and bucket do not match without saying which valve was clicked, how many buckets were found or what numbers they carry. Keep the existing translated sentences, and follow them with those facts, shortening a very long list visibly. When an open is refused, and everything else about opening and closing, should stay as it is.

The intake valve handler refuses an open in three situations, and in each one it knows more than it says. If another valve is open, it counts the true properties of ValveNotify and shows the A591 text. If the bucket lookup does not give exactly one row, or gives a row with unusable numbers, it shows the A592 text. Both texts are fixed sentences, so the operator learns that something is wrong but not where.

For A591 the cause is the shape of the query. It filters the properties whose value is true and then calls Count, which throws away the names at the very moment they are wanted. The names are useful as they stand, because the clicked valve is itself found by a name of the form Valve_ plus two digits. If I keep the names instead of the number, the condition can still test for at least one, and the message can list them.

For A592 one sentence covers quite different faults. No row probably means that no bucket is assigned to that pipe, while several rows probably mean that more than one is. A negative AreaNo or a PlcBucketNo below 1 means that the one row found holds bad numbers. Whoever corrects the setup needs to know which of these it is, and for which valve, and today that takes a look into the data.

Take a concrete click. Valve_07 is open and the operator clicks valve 3. The present lines count one open valve and show only the A591 sentence, whose built-in wording asks to close the other open intake valve first. With the new lines the same sentence appears, followed on its own line by Valve_07. If Valve_07 and Valve_09 were both open, each would get a line, in the order in which reflection returns the properties.

Now take valve 5 with two rows, one with AreaNo 0 and PlcBucketNo 3, the other with AreaNo 1 and PlcBucketNo 4. At present that gives the bare A592 sentence, exactly as an empty result does. Afterwards the sentence is followed by "Valve_05: Count=2" and then "AreaNo=0, PlcBucketNo=3" and "AreaNo=1, PlcBucketNo=4". An empty result ends after "Valve_05: Count=0", so the two faults can be told apart at a glance.

I considered offering to close the open valve and then open the clicked one. That is tempting, since the handler can already close a valve, but it changes how the machine behaves, and I would have to be sure the first valve has really closed before the second one opens. Naming the valve gives most of the benefit and leaves the action with the operator, so the refusal itself stays a refusal.

Language matters here, because both sentences come from resources with a Chinese fallback. Adding explanatory prose would need new resource entries in every language, and those live outside this code. So I keep the extra lines free of prose: the valve names as the notifier spells them, the column names AreaNo and PlcBucketNo as the lookup spells them, and plain numbers. They read the same whichever language is loaded, and the A591 and A592 entries need no change.

All three refusals repeat the same look-up-or-fall-back expression followed by a message box. Since each now also has details to append, I put that into one private method, ShowOpenRefused, which takes the resource key, the fallback text and the list of details. The fallback strings are passed in unchanged, so a missing resource still produces the sentence it produces today, as the first line. A second small method, DescribeBucket, gives the area and bucket numbers the same form in both A592 cases.

Length is an edge case worth handling. A badly wrong lookup could return a great many rows, and a message box that runs off the screen is worse than a short one. I cap the details at ten lines and add a line of three dots when something is left out. For the row case the first detail carries the full count, so even a shortened message states how many buckets matched. Exactly ten details are shown whole, without the dots.

Raw column values need some care when several rows come back. The handler parses AreaNo and PlcBucketNo only once it knows there is a single row, so while describing a faulty result I must not parse anything, or a bad value would replace the refusal with a conversion error. DescribeBucket therefore takes plain objects and formats them; an empty database value simply leaves nothing after the equals sign. In the single-row case the numbers are already parsed, and I pass those.

The valve name is now needed in more than the property search, so I build it once before the search and reuse it. The search compares against the same text as before. The conditions for refusing are also the same: at least one open valve, a row count other than one, AreaNo below 0 or PlcBucketNo below 1. Every refusal still returns early, so it still does not reach the operating log. The manual window creates this control through its constructor, and that signature is not involved.

A test should pin down the text for each refusal: one and two open valves, an empty result, two rows, and one row with AreaNo 0 and PlcBucketNo 0, which should end in "AreaNo=0, PlcBucketNo=0". It should also check the boundary between ten and eleven details, and that a missing resource still leads with the fallback sentence. Because the handler talks to a message box directly, these are probably manual checks on a bench setup unless the dialog is first made replaceable, which I would not take on here.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Toggles intake valve ValveFlag. A refused open returns early, so only successful closes
-        /// and opens reach the operating log.
+        /// and opens reach the operating log. The message for a refused open ends with the facts
+        /// behind it: the valves that are still open, or the clicked valve and the bucket rows
+        /// found for it.
         /// </summary>
         private void ValveChanel_Click(int ValveFlag)//Valve_01
         {
@@ -91,7 +93,8 @@
                 // ValveFlag is padded to two digits, so 3 looks up Valve_03 and 12 looks up
                 // Valve_12. With no matching property nProp is null, GetValue throws, and the
                 // catch shows the error.
-                var nProp = nProps.FirstOrDefault(x => x.Name == $"Valve_{ValveFlag.ToString("00")}");
+                string valveName = $"Valve_{ValveFlag.ToString("00")}";
+                var nProp = nProps.FirstOrDefault(x => x.Name == valveName);
                 bool oldValue = (bool)nProp.GetValue(this.ValveNotify, null);//旧值
                 if (oldValue)//操作阀关闭
                 {
@@ -108,11 +111,11 @@
                     // Every public property of ValveNotify is read as bool. The clicked valve is
                     // closed in this branch, so any true value is another valve and the open is
                     // refused with message A591.
-                    int OpenValveCount = nProps.Where(v => (bool)v.GetValue(this.ValveNotify, null)).Count();
-                    if (OpenValveCount >= 1)
-                    {
-                        string tips = Application.Current.TryFindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(tips);
+                    // The names are kept so that the message can say which valves to close.
+                    List<string> openValves = nProps.Where(v => (bool)v.GetValue(this.ValveNotify, null)).Select(v => v.Name).ToList();
+                    if (openValves.Count >= 1)
+                    {
+                        ShowOpenRefused("A591", "请先关闭其他打开的进料阀", openValves);
                         return;
                     }
                     short AreaNo = 0, PlcBucketNo = 0;
@@ -122,8 +125,15 @@
                     var dt = materialAndBucket.GetBucketNoForManualMode(MachineID, (int)this.ScaleProperty.ScaleType, ValveFlag);
                     if (dt.Rows.Count != 1)
                     {
-                        string tips = Application.Current.TryFindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(tips);
+                        // The count tells a missing bucket from an ambiguous one. The columns are
+                        // shown as they are, without parsing, so bad text cannot hide the refusal.
+                        List<string> details = new List<string>();
+                        details.Add($"{valveName}: Count={dt.Rows.Count}");
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            details.Add(DescribeBucket(dt.Rows[i]["AreaNo"], dt.Rows[i]["PlcBucketNo"]));
+                        }
+                        ShowOpenRefused("A592", "进料管道与料桶匹配出错", details);
                         return;
                     }
 
@@ -137,8 +147,10 @@
                     // 0 is refused with A592.
                     if (AreaNo < 0 || PlcBucketNo < 1)
                     {
-                        string tips = Application.Current.TryFindResource("A592") == null ? "进料管道与料桶匹配出错" : Application.Current.FindResource("A592").ToString();
-                        MessageBox.Show(tips);
+                        List<string> details = new List<string>();
+                        details.Add(valveName);
+                        details.Add(DescribeBucket(AreaNo, PlcBucketNo));
+                        ShowOpenRefused("A592", "进料管道与料桶匹配出错", details);
                         return;
                     }
                     // As in ucManualP_20, the shared-pipeline path runs only when the scale and
@@ -167,6 +179,39 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
             }
         }
+        /// <summary>
+        /// Most detail lines shown under the text of a refused open, so that a lookup returning
+        /// many rows cannot push the message box off the screen.
+        /// </summary>
+        private const int MaxRefusalDetails = 10;
+
+        /// <summary>
+        /// Shows why an intake valve was not opened: the resource text, or defaultText when the
+        /// resource is missing, followed by one line per detail. Details beyond MaxRefusalDetails
+        /// are replaced by a line of three dots.
+        /// </summary>
+        private void ShowOpenRefused(string resourceKey, string defaultText, List<string> details)
+        {
+            string tips = Application.Current.TryFindResource(resourceKey) == null ? defaultText : Application.Current.FindResource(resourceKey).ToString();
+            List<string> lines = new List<string>();
+            lines.Add(tips);
+            lines.AddRange(details.Take(MaxRefusalDetails));
+            if (details.Count > MaxRefusalDetails)
+            {
+                lines.Add("...");
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Formats area and bucket number with their column names, which need no translation. The
+        /// values may be raw column values; an empty one leaves nothing after the equals sign.
+        /// </summary>
+        private string DescribeBucket(object areaNo, object plcBucketNo)
+        {
+            return $"AreaNo={areaNo}, PlcBucketNo={plcBucketNo}";
+        }
+
         /// <summary>
         /// Writes the negation of the selected notifier flag to the OPC item whose ClientHandle
         /// equals ValveFlag.
